Registering and deregistering producers in ProducerManager is harder to follow than it needs to be. The same store into the free slot, and the same fill from the last slot, are each written out twice in separate branches. The growth code loops although one step is always enough, and a comment claims that a producer registered mid-pass is updated next, which the index shift contradicts. Please simplify both methods so each array move is stated once and the comments are right. Array contents, update order, growth sizes and the public methods must stay exactly as they are.

The two methods that change the producer array each have to handle two situations: nobody is iterating, or an update pass is running and _updateProducersIndex has to stay consistent with the array. The present code answers that by writing each situation out in full. In registration the store of the producer at _producersCount appears twice, and in deregistration the fill from _producersCount - 1 into the found index appears twice, with a third variant that fills the slot at the current index. The reader has to compare the branches to find out that they mostly agree.

The comments add to the trouble. The one above the registration branch says the new producer goes right after the current one and "will be updated next". The example a few lines further down says the opposite: the index ends up on the new producer, so the loop moves past it and it first runs in the following Update. The code agrees with the example, because _updateProducersIndex is incremented whenever a pass is running. I want the wrong sentence gone, since it invites someone to "fix" the index shift.

For registration, the only real question is which slot receives the producer. I start with a local slot equal to _producersCount. If a pass is running, I advance the index first and then check whether it is still below _producersCount. If so, the producer at that position moves to the end and slot becomes the index. One store at the bottom serves every case. Advancing first is safe because the present test is _updateProducersIndex + 1 < _producersCount and the increment happens on both sides of it anyway, so the comparison is between the same two numbers.

Take [A,B,C] with A being updated, so the index is 0, and D registered. The present lines test 1 < 3, copy B to slot 3, put D in slot 1 and raise the index to 1, giving [A,D,C,B]. The new lines raise the index to 1, test 1 < 3, copy B to slot 3, set slot to 1 and store D there. The array and index match. If C is the one being updated, the index is 2: today 3 < 3 fails, D goes to slot 3 and the index becomes 3, and the new lines do the same with slot left at 3.

Deregistration reduces in a similar way. If the found index lies past the current one, or no pass is running, the last producer simply fills the hole. If the hole is at or before the current index, the current producer moves into it, which leaves a hole at the current position, and the index steps back by one. From there it is the ordinary case again. So I handle the visited case as a preliminary step that redirects index to the vacated slot, and then do a single fill from the end. The else if that merely restates the negation of the preceding condition disappears with it.

With [A,B,C,D], B being updated and A removed, the found index is 0 and the current index is 1. Today slot 0 gets B, slot 1 gets D, the index falls to 0 and the last slot is cleared, leaving [B,D,C]. With the new lines slot 0 gets B, index becomes 1, the current index falls to 0, slot 1 gets D and the last slot is cleared. Removing C instead finds index 2, skips the preliminary step and puts D in slot 2, leaving [A,B,D] with the current index still 1, as it is now.

A producer that removes itself is the case I check most carefully. There index equals _updateProducersIndex, so the preliminary step copies the slot onto itself and only lowers the current index, and the fill then brings in the last producer. When it is also the last element, the fill copies it onto itself before the untouched line sets that slot to null. If it is the only element, the index ends at -1, just as today, and a registration straight afterwards advances it to 0 and stores at slot 0.

The growth code is the remaining piece. It keeps doubling until the length exceeds the count, but each registration adds exactly one producer, so on entry the count can at most equal the length and a single multiplication by PRODUCERS_GROW_RATIO makes room. Array.Resize allocates and copies in one call and needs nothing new, as Array is already in use here. Length 2 holding 2 producers still becomes 4. I keep the surrounding condition as it is.

I considered postponing changes made during a pass into pending lists, which would remove the index arithmetic altogether. That would alter when a removed producer stops being updated and the order in which the rest run. Several managers derive from this class, for resources, population, repairs and others, and some probably depend on that timing without saying so. A refactor should not touch it, so the swap scheme stays and only its expression gets shorter.

A test should use a small subclass that records the order of UpdateProducer calls and registers or deregisters from inside it. Worth pinning down are a registration while the first and while the last producer is being updated, and the removal of an earlier, a later and the current producer. Each should check the order in that pass and in the following one, since the second exposes the array's arrangement. Registering a third producer on a full array of two covers growth. All of these should hold both before and after the change.

@@ -42,37 +42,27 @@
         // Resize array to fit new item
         if (_Producers.Length <= _producersCount)
         {
-            int newArrayLength = _Producers.Length;
-            // Doubles until there is room; for example, length 2 holding 2 producers grows to 4.
-            while (newArrayLength <= _producersCount)
-                newArrayLength *= PRODUCERS_GROW_RATIO;
-            var newProducers = new T[newArrayLength];
-            Array.Copy(_Producers, newProducers, _producersCount);
-            _Producers = newProducers;
+            // The count goes up by one at a time, so one step is always enough; for example,
+            // length 2 holding 2 producers grows to 4.
+            Array.Resize(ref _Producers, _Producers.Length * PRODUCERS_GROW_RATIO);
         }
 
-        // Placing new producer right after current, i.e. will
-        // be updated next.
-        if (!_updatingProducers)
-        {
-            _Producers[_producersCount] = producer;
-        }
-        else
+        // The new producer goes to the end. During the pass it goes right after the current one
+        // instead, and the index moves onto it, so the pass does not visit it.
+        int slot = _producersCount;
+        if (_updatingProducers)
         {
             // Example: while updating A in [A,B,C], registering D gives [A,D,C,B] with the index
             // on D, so the loop next visits C and then B, and D first runs in the following
             // Update.
-            if (_updateProducersIndex + 1 < _producersCount)
+            _updateProducersIndex++; // shift the current update index
+            if (_updateProducersIndex < _producersCount)
             {
-                _Producers[_producersCount] = _Producers[_updateProducersIndex + 1];
-                _Producers[_updateProducersIndex + 1] = producer;
+                _Producers[_producersCount] = _Producers[_updateProducersIndex];
+                slot = _updateProducersIndex;
             }
-            else
-            {
-                _Producers[_producersCount] = producer;
-            }
-            _updateProducersIndex++; // shift the current update index
         }
+        _Producers[slot] = producer;
 
         _producersCount++;
     }
@@ -82,28 +72,20 @@
         int index = Array.IndexOf(_Producers, producer);
         if (0 <= index)
         {
-            if (!_updatingProducers)
+            // The pass has already reached this slot: the current producer moves into it, and the
+            // slot left behind becomes the one to fill.
+            if (_updatingProducers && index <= _updateProducersIndex)
             {
-                // delete item without saving order
-                _Producers[index] = _Producers[_producersCount - 1];
+                // Example: while updating B in [A,B,C,D], removing A gives [B,D,C] and drops
+                // the index to 0, so the loop next visits D and then C.
+                _Producers[index] = _Producers[_updateProducersIndex];
+                index = _updateProducersIndex;
+                _updateProducersIndex--;
             }
-            else
-            {
-                // A slot past the current index has not been visited yet, so filling it with the
-                // last producer keeps that producer pending.
-                if (_updateProducersIndex < index)
-                {
-                    _Producers[index] = _Producers[_producersCount - 1];
-                }
-                else if (index <= _updateProducersIndex)
-                {
-                    // Example: while updating B in [A,B,C,D], removing A gives [B,D,C] and drops
-                    // the index to 0, so the loop next visits D and then C.
-                    _Producers[index] = _Producers[_updateProducersIndex];
-                    _Producers[_updateProducersIndex] = _Producers[_producersCount - 1];
-                    _updateProducersIndex--;
-                }
-            }
+
+            // delete item without saving order; during the pass the slot is now always past the
+            // current index, so a last producer that was pending stays pending
+            _Producers[index] = _Producers[_producersCount - 1];
             _Producers[_producersCount - 1] = null;
             _producersCount--;
         }
